Pausing the game only pauses the heart, guy, mermaid and flood channels. The charging laser loop and the paddle stroke keep sounding under the pause menu. Several parts of the sound manager also misread a paused channel as an idle one:
- the laser loop, chest sinking and flying heart loop start a fresh clip over the one waiting to resume;
- an active rock-out is cleared during the pause;
- the get-heart jingle gives up its one-second lock early and restores the volumes while the game is still paused.

Pause should hold every gameplay channel, and resuming should bring back exactly what was interrupted. Menu sounds must stay audible.

PauseGameSfx walks four channels: heart, guy, mermaid and flood. For each one that is playing it calls Pause and sets a matching WasPlaying flag. ResumeAmbience reads those four flags, calls Play on each marked channel and clears the flag. superLoopAudio is not covered. That is the looping laser charge, started with loop set to true. paddleAudio is not covered either. A laser that is charging when the player pauses keeps humming for the whole pause, and a paddle stroke plays out under the menu.

There is a subtler problem underneath. Unity reports isPlaying as false for a paused AudioSource. After PauseGameSfx runs, the WasPlaying flags are the only record that a clip is waiting. Several methods ignore those flags and treat "not playing" as "idle".

PlayChestSinking starts a clip only when floodAudio is not playing. On a paused flood channel that check passes, so a fresh sinking clip replaces the paused one. ResumeAmbience then calls Play on the new clip. The same pattern sits in PlayLaserLoop, once the laser channel is also paused. PlaySfxFlyingHeartLoop is worse: it can swap heartAudio.clip on a paused channel, call Play on it, and re-run the crossfade, all while the game is paused.

The rock-out bookkeeping in MyUpdate sets isRockingOut from guyAudio.isPlaying alone. Once the guy channel is paused, the next MyUpdate clears isRockingOut. Any guy sound requested afterwards is no longer held back by it. Meanwhile the rock-out clip itself comes back on resume. If Guy calls InterruptRockOut while the channel is paused, guyAudio.Stop runs but guyWasPlaying stays true. ResumeAmbience would then bring back the rock-out that was just interrupted.

The get-heart coroutine waits while heartAudio.isPlaying is true and less than one second has passed. Suppose the player pauses 0.3 seconds into the jingle. PauseGameSfx pauses heartAudio and sets heartWasPlaying. On the next frame heartAudio.isPlaying is false, so the loop exits. ResetVolumes runs while paused and isGettingHeart drops to false. On resume the jingle restarts on heartAudio, but the other channels are already back at maxVol and every play method is unblocked.

I want a fix that follows the design already in the file: per-channel WasPlaying flags, with no new global paused state. The obvious alternative is a single paused flag that every gameplay play method checks. That would touch every guard line. Worse, it would silence the whole game if a pause ever ends without ResumeAmbience, for example when the player quits to the menu while paused, because the manager survives scene loads. The per-channel flags already carry that risk for the four original channels, and no more. Extending them to the laser and paddle channels keeps the failure mode the same size. It is probably true that the pause menu always resumes through ResumeAmbience, but that still has to be checked.

Pause and resume become two small helpers, PauseChannel and ResumeChannel. Each takes an AudioSource and its flag by ref and does exactly what the four hand-written blocks did: pause and mark if playing, or play and clear if marked. PauseGameSfx then lists six channels instead of four, and ResumeAmbience mirrors it. The master and ambient channels stay live as before. The master channel must stay live because menu sounds such as the pause chime go through PlaySfxForever on masterAudio.

The "start when idle" methods now also treat a recorded pause as busy. PlayChestSinking requires both !floodAudio.isPlaying and !floodWasPlaying. PlayLaserLoop gets the same check against superLoopWasPlaying, so a laser that keeps calling it each frame during a pause does not restart the loop. The laser's volume and pitch still update on the paused source, which is harmless. PlaySfxFlyingHeartLoop returns early while heartWasPlaying is set. That leaves the clip, the playback and SetFlyingHeartVolumes untouched until resume.

Stopping has to cancel a pending resume. StopLaserLoop clears superLoopWasPlaying, so a laser that fires or cancels during the pause does not come back on resume. StopAllSfx clears the four flags for the channels it stops. It leaves the laser and paddle flags alone because it does not stop those channels. InterruptRockOut clears guyWasPlaying next to its Stop call.

PlayPaddleSfxForever is triggered by strokes, not called every frame, so blocking it would be the wrong choice. Instead, a new stroke clears paddleWasPlaying. Its clip then replaces the paused one and is not replayed on resume.

In MyUpdate, rock-out now holds while guyAudio.isPlaying || guyWasPlaying. A paused rock-out clip keeps blocking other guy lines and ends on its own after it resumes and finishes.

The other parts of MyUpdate need no change:
- Effort decay does not matter, because PauseGameSfx already zeroes guyEffortScale.
- The idle breathing branch already checks guyWasPlaying.
- The paddle fade only acts when paddleAudio.isPlaying, which is false while the channel is paused.

The get-heart loop now keeps waiting while heartAudio.isPlaying || heartWasPlaying. On each frame where heartWasPlaying is set, it adds Time.deltaTime to getHeartPlayTime. Time.time advances by that same delta, so the remaining budget stays fixed. With the earlier example, a pause 0.3 seconds in leaves about 0.7 seconds of lock after resume. The volumes are restored only then. If timeScale is zero during the pause, both Time.time and the delta stay still, and the result is the same.

The laser case shows the difference clearly. Today a charging laser at pause keeps superLoopAudio audible, and PlayLaserLoop keeps it going. With the change, superLoopAudio is paused with superLoopWasPlaying set. PlayLaserLoop does not restart it during the pause, and ResumeAmbience calls Play on it and clears the flag.

Callers see no signature change. InputManager's PauseGameSfx call now also pauses the laser and paddle. Guy's IsRockingOut can now stay true during a pause.

A test should pin these behaviours down:
- Pause with a looping laser playing, call PlayLaserLoop a few times, resume, and expect a single playing loop.
- Pause during the get-heart jingle and check that isGettingHeart stays true until after resume.
- Call StopLaserLoop or InterruptRockOut while paused and check that nothing comes back on resume.
- Check that the pause chime on the master channel still plays while paused.

@@ -26,10 +26,14 @@
 	private bool wasBreathingHeavy;
 	private bool isBreathing;
 	private bool isRockingOut;
+	// Set by PauseGameSfx for each channel it paused. A paused AudioSource reports isPlaying false,
+	// so these flags are the only record that a clip is waiting for ResumeAmbience.
 	private bool heartWasPlaying;
 	private bool guyWasPlaying;
 	private bool mermaidWasPlaying;
 	private bool floodWasPlaying;
+	private bool superLoopWasPlaying;
+	private bool paddleWasPlaying;
 	private bool isGettingHeart;
 	private bool fadePaddleAudio;
 	
@@ -264,6 +268,9 @@
 		paddleAudio.volume = maxVol;
 		paddleAudio.clip = sfxLibrary[thePick];
 		paddleAudio.Play();
+		
+		// A new stroke replaces a paused one, so ResumeAmbience must not replay it.
+		paddleWasPlaying = false;
 	}
 	
 	public void PlayGuySnoreSfxForever (AudioClip[] sfxLibrary, int sfxLibrarySize, float volume)
@@ -446,6 +453,8 @@
 		{
 			guyAudio.Stop();
 			isRockingOut = false;
+			// An interrupted rock-out must not come back on the next resume.
+			guyWasPlaying = false;
 		}
 	}
 	
@@ -815,8 +824,8 @@
 			return;
 			
 		// Only starts a clip when the channel is idle, so calling it every frame does not restart
-		// the sound.
-		if (!floodAudio.isPlaying)
+		// the sound. A clip held by PauseGameSfx counts as busy, so the paused one is not replaced.
+		if (!floodAudio.isPlaying && !floodWasPlaying)
 		{
 			floodAudio.clip = sfxDataForever.GetChestSinking()[Random.Range(0, sfxDataForever.GetChestSinking().Length)];
 			floodAudio.Play();
@@ -829,7 +838,8 @@
 			return;
 			
 		// Loop the charging sound
-		if (!superLoopAudio.isPlaying)
+		// A loop held by PauseGameSfx is left for ResumeAmbience instead of being restarted.
+		if (!superLoopAudio.isPlaying && !superLoopWasPlaying)
 		{
 			superLoopAudio.loop = true;
 			superLoopAudio.clip = sfxDataForever.GetLaserLoop()[Random.Range(0, sfxDataForever.GetLaserLoop().Length)];
@@ -846,6 +856,9 @@
 			return;
 		
 		superLoopAudio.Stop();
+		
+		// A stopped loop must not come back on the next resume.
+		superLoopWasPlaying = false;
 	}
 	
 	public void PlaySfxFlyingHeartLoop (float vol)
@@ -854,6 +867,11 @@
 		if (DisableSound || !sfxDataForever.IsSfxReady())
 			return;
 				
+		// Paused by PauseGameSfx? Leave the channel, its clip and the crossfade as they are until
+		// ResumeAmbience restarts it.
+		if (heartWasPlaying)
+			return;
+		
 		// Change its sfx clip to the heart loop
 		if(heartAudio.clip != sfxDataForever.GetSfxFlyingHeartLoop())
 		{
@@ -898,9 +916,16 @@
 		
 		float getHeartPlayTime = Time.time;
 		
-		// Waits until the clip ends or one second passes, whichever comes first.
-		while (heartAudio.isPlaying && Time.time < getHeartPlayTime + 1)
+		// Waits until the clip ends or one second of unpaused time passes, whichever comes first.
+		// A paused heart channel reports not playing, so while PauseGameSfx holds it the wait
+		// continues and each paused frame pushes the deadline back by its own length.
+		while ((heartAudio.isPlaying || heartWasPlaying) && Time.time < getHeartPlayTime + 1)
+		{
+			if (heartWasPlaying)
+				getHeartPlayTime += Time.deltaTime;
+			
 			yield return null;
+		}
 		
 		// Restores every channel except heartAudio, which stays at maxVol from above.
 		ResetVolumes();
@@ -925,30 +950,33 @@
 		
 		guyEffortScale = 0;
 		
-		// Each flag records a paused channel, so ResumeAmbience restarts only those. The master,
-		// ambient, loop and paddle channels are not paused here.
-		if(heartAudio.isPlaying)
-		{
-			heartAudio.Pause();
-			heartWasPlaying = true;
-		}
-		
-		if(guyAudio.isPlaying)
-		{
-			guyAudio.Pause();
-			guyWasPlaying = true;
-		}
-		
-		if(mermaidAudio.isPlaying)
-		{
-			mermaidAudio.Pause();
-			mermaidWasPlaying = true;
-		}
-		
-		if(floodAudio.isPlaying)
-		{
-			floodAudio.Pause();
-			floodWasPlaying = true;
+		// Each flag records a paused channel, so ResumeAmbience restarts only those. The laser loop
+		// and the paddle pause too, since either would otherwise keep sounding under the pause.
+		// The master and ambient channels stay live; menu sounds such as the pause chime play
+		// through the master channel.
+		PauseChannel(heartAudio, ref heartWasPlaying);
+		PauseChannel(guyAudio, ref guyWasPlaying);
+		PauseChannel(mermaidAudio, ref mermaidWasPlaying);
+		PauseChannel(floodAudio, ref floodWasPlaying);
+		PauseChannel(superLoopAudio, ref superLoopWasPlaying);
+		PauseChannel(paddleAudio, ref paddleWasPlaying);
+	}
+	
+	private void PauseChannel (AudioSource source, ref bool wasPlaying)
+	{
+		if(source.isPlaying)
+		{
+			source.Pause();
+			wasPlaying = true;
+		}
+	}
+	
+	private void ResumeChannel (AudioSource source, ref bool wasPlaying)
+	{
+		if(wasPlaying)
+		{
+			source.Play();
+			wasPlaying = false;
 		}
 	}
 	
@@ -960,6 +988,12 @@
 		mermaidAudio.Stop();
 		ambientAudio.Stop();
 		floodAudio.Stop();
+		
+		// A stopped channel must not come back on the next resume.
+		heartWasPlaying = false;
+		guyWasPlaying = false;
+		mermaidWasPlaying = false;
+		floodWasPlaying = false;
 	}
 	
 	public void MuteAllSfx ()
@@ -976,31 +1010,13 @@
 	
 	public void ResumeAmbience ()
 	{
-		// Resume queed up sfx
-		
-		if(heartWasPlaying)
-		{
-			heartAudio.Play();
-			heartWasPlaying = false;
-		}
-		
-		if(guyWasPlaying)
-		{
-			guyAudio.Play();
-			guyWasPlaying = false;
-		}
-		
-		if(mermaidWasPlaying)
-		{
-			mermaidAudio.Play();
-			mermaidWasPlaying = false;
-		}
-		
-		if(floodWasPlaying)
-		{
-			floodAudio.Play();
-			floodWasPlaying = false;
-		}
+		// Resume queued up sfx: every channel PauseGameSfx recorded, and nothing else
+		ResumeChannel(heartAudio, ref heartWasPlaying);
+		ResumeChannel(guyAudio, ref guyWasPlaying);
+		ResumeChannel(mermaidAudio, ref mermaidWasPlaying);
+		ResumeChannel(floodAudio, ref floodWasPlaying);
+		ResumeChannel(superLoopAudio, ref superLoopWasPlaying);
+		ResumeChannel(paddleAudio, ref paddleWasPlaying);
 	}
 	
 	/// <summary>
@@ -1014,8 +1030,9 @@
 						
 		if(isRockingOut)
 		{
-			// Rock-out ends by itself once its clip stops playing.
-			isRockingOut = guyAudio.isPlaying;
+			// Rock-out ends by itself once its clip stops playing. A paused clip reports not
+			// playing, so a rock-out held by PauseGameSfx stays active until it resumes and ends.
+			isRockingOut = guyAudio.isPlaying || guyWasPlaying;
 		}
 		
 		if(guyEffortScale > 0) // Decrement effort when inactive
